In the control mode editor, one change of a mode's option can spread to every mode in its group, and assigning from a text list can change many at once. There is no way to take such a change back. Setting the option to its old value spreads too, so it overwrites group members that were different before, and everything stays marked as modified. We want the latest change to be undoable as a whole, repeatedly, back to the state last loaded, restoring each mode's option and modified mark. The view must be able to tell whether anything can be undone.

The option setter on a presenter does three things in one go. It sets WasModified when the incoming value differs, stores the value and raises its notifications, and then, if the parent's CopyForSiblings flag is on, pushes the value to the presenters that share its group. The previous value is overwritten at that moment and kept nowhere. The same holds for the text list, where SetCmsToSelectedConnectionOption runs the setter for each id in a loop. Once either has run, nothing in the model knows what the presenters held before.

The obvious workaround is to pick the old value again, and it does damage. Take a group of three: A is "disabled", B is "added", C is "disabled", none of them modified, and copying is on. Setting A to "added" changes A and C, while B already has the value. If the therapist then sets A back to "disabled", the setter spreads that as well, so B ends up "disabled" although it started as "added". All three now carry WasModified as true, and B is wrong in a way that is easy to overlook.

ClearWasModifiedCommand does not help here. It sets the flag on one presenter to false and leaves the selected option as it is, which its comment says outright. It can hide the trace of a mistaken spread but cannot reverse it. What is missing is a memory of the earlier state, taken at the point where that state is about to be lost.

That point is the setter, inside the branch where the value really differs. Just before WasModified becomes true I take the old option and the old flag and hand the model a small action that puts both back. Recording there means that every route to a change is covered: a direct choice in the view, a copy from a sibling, and the text list, since all of them go through this one setter.

The unit of undo matters more than the recording. If every presenter were its own step, reversing one choice in a group of three would take several presses and pass through states the therapist never chose. So the model gets RunAsOneStep, which opens a step, runs the assignments and closes the step. When a step is already open, a nested call simply runs inside it. The setter wraps its whole body this way, so a sibling's setter joins the step of the presenter that started the spread, and the text list wraps its loop for the same reason.

With the group above, the new behaviour is this. Setting A to "added" opens a step, records A as "disabled" and not modified, then records C the same way, and B adds nothing. One undo returns A and C to "disabled" with WasModified false, while B is never touched and stays "added". The three presenters are exactly where they began, which the manual route cannot achieve.

For the text list, suppose ids 3 and 7 are assigned "disabled", where 3 is "added", 7 is already "disabled", and neither has siblings. Today 3 changes and its old value is gone. With the new lines the same assignment gives one step holding only id 3, because 7 does not enter the branch that records. One undo sets 3 back to "added". If both ids had already been "disabled", the step would end empty and would not be kept, so the undo state would not claim that there is something to take back.

Restoring must not go through the public setter. That setter would mark the presenter as modified, copy the old value to its siblings again and record the restoration as a fresh step, so undo would never reach the beginning. RestoreState therefore writes the option field directly, assigns the old WasModified and raises the same two notifications as the setter, so the selected option and IsActive refresh in the view. Within a step I replay the restorations in reverse, so that if a presenter were ever recorded twice in one step, its earliest state would win.

Bringing back WasModified, rather than always clearing it, is deliberate. If a presenter goes from "disabled" to "added" and then back to "disabled", the second change starts from a presenter that is already flagged. Undoing only that second change has to leave "added" with the flag still true, because it still differs from what was loaded. The one subtle case is a flag cleared by hand between two changes: undo returns to the flag as it was just before the change being undone, which I think is the honest reading.

I considered comparing each presenter with the database and offering a reset to the saved status instead. That would be shorter, but it answers a different question: it would throw away good changes along with the mistaken one. I also considered copying the options of all presenters before every change, which wastes work and makes it harder to avoid steps that contain nothing. Recording only what actually changes gives both the grouping and the empty-step check almost for free.

The history belongs in CMDbEditorModel and not in the view model. A step refers to the presenters of one particular model, and saving or choosing another device replaces that model, so the steps vanish together with the presenters they describe. There is nothing to reset by hand and no risk of undoing onto presenters that are no longer displayed. It also means undo does not reach back past a save, which matches the request to go back to the state last loaded. I leave the history without a limit, since a step is only a few small actions and it lives no longer than the model.

The view model needs only a thin UndoCommand that calls Undo on the current model and does nothing when there is none yet. For the enabled state I expose CanUndo on the model, which is already an ObservableObject, and raise its notification whenever a step is kept or taken back. A button can bind to Model.CanUndo and follows a replaced model through the existing notification for Model. Undo itself returns quietly on an empty history, so an early press is harmless. The view still needs its button, which is a separate piece of work.

Failure in the middle of a step deserves a thought. The text loop uses First, which throws if an id has no presenter; the ids are probably checked beforehand, but the step is closed in a finally block regardless. The presenters changed before the exception are then kept as a step and can be undone, the exception still propagates, and the model is not left with a step open that would swallow later changes. One thing to check in the view is a drop-down bound to an option outside its own list: if such a control writes back while a value is being restored, that write would count as a new change. The helper that builds the new control mode database takes the same list of presenters as before, so its call is unaffected.

A test should pin the mixed group first: after one change and one undo, A and C are "disabled", B is still "added", and no flag is set. Further cases are a text list undone in one call, two successive changes undone in reverse order with the flag checked in between, and an assignment of the value already held that leaves CanUndo false. It is also worth asserting that with CopyForSiblings off, undo touches only the single presenter, and that calling Undo with nothing recorded changes nothing.

@@ -5,8 +5,10 @@
  * Index, and each presenter reads its starting status from the control mode database. Assigning
  * Model raises change notifications for the seven placement lists and three column counts, which
  * are all recomputed on read. A presenter edit marks WasModified and, when the model's
- * CopyForSiblings flag is set, spreads to presenters sharing its GroupId. SaveCommand writes the
- * files, re-registers the databases and rebuilds the model so statuses are read again.
+ * CopyForSiblings flag is set, spreads to presenters sharing its GroupId. The model remembers each
+ * such change, with every presenter it reached, as one step that UndoCommand takes back.
+ * SaveCommand writes the files, re-registers the databases and rebuilds the model so statuses are
+ * read again and no undo steps remain.
  */
 namespace Evvanor.VR.ViewModel.AppTherapist
 {
@@ -153,6 +155,12 @@
 
         public RelayCommand ChangeDeviceCommand { get; set; }
 
+        /// <summary>
+        /// Takes back the latest change made in the current model; Model.CanUndo tells whether
+        /// there is one.
+        /// </summary>
+        public RelayCommand UndoCommand { get; set; }
+
         public RelayCommand<CMDbControlModePresenter> ShowInfoCommand { get; set; }
         public RelayCommand<CMDbControlModePresenter> ClearWasModifiedCommand { get; set; }
 
@@ -319,6 +327,9 @@
                 await dialogService.ShowMessage(info, "info", translateMessage: false);
             });
 
+            // The steps live in the model, so a new device or a save leaves nothing to undo.
+            UndoCommand = new RelayCommand(() => Model?.Undo());
+
             // Only clears the flag; the selected option and the saved data stay as they are.
             ClearWasModifiedCommand = new RelayCommand<CMDbControlModePresenter>(async (cmp) =>
             {
@@ -340,8 +351,12 @@
 
             // Each id is matched by control mode id and assigned through the presenter setter, so
             // WasModified and sibling copying apply to every assignment.
-            foreach (var cm in cms)
-                Model.AvailableControlModes.First(acm => acm.ControlMode.Id == cm).IsConnectedToDeviceSelectedOption = IsConnectedToDeviceOption;
+            // The whole list is one step, so a single undo takes all of it back.
+            Model.RunAsOneStep(() =>
+            {
+                foreach (var cm in cms)
+                    Model.AvailableControlModes.First(acm => acm.ControlMode.Id == cm).IsConnectedToDeviceSelectedOption = IsConnectedToDeviceOption;
+            });
         }
 
         /// <summary>
@@ -410,20 +425,31 @@
                 get { return _isConnectedToDeviceSelectedOption; }
                 set
                 {
-                    // Assigning the value the presenter already holds leaves WasModified
-                    // unchanged.
-                    if (value != _isConnectedToDeviceSelectedOption)
-                        WasModified = true;
-
-                    _isConnectedToDeviceSelectedOption = value;
-
-                    RaisePropertyChanged("IsConnectedToDeviceSelectedOption");
-                    RaisePropertyChanged("IsActive");
-
-                    // The field is assigned before copying, so this presenter is already excluded
-                    // from the siblings still needing the value.
-                    if (_parent.CopyForSiblings)
-                        CopySettingsToSiblingCMs(value);
+                    // Siblings are changed through this same setter, so their changes join the
+                    // step opened here instead of becoming steps of their own.
+                    _parent.RunAsOneStep(() =>
+                    {
+                        // Assigning the value the presenter already holds leaves WasModified
+                        // unchanged and gives this presenter nothing to undo.
+                        if (value != _isConnectedToDeviceSelectedOption)
+                        {
+                            var previousOption = _isConnectedToDeviceSelectedOption;
+                            var previousWasModified = WasModified;
+
+                            _parent.RememberForUndo(() => RestoreState(previousOption, previousWasModified));
+                            WasModified = true;
+                        }
+
+                        _isConnectedToDeviceSelectedOption = value;
+
+                        RaisePropertyChanged("IsConnectedToDeviceSelectedOption");
+                        RaisePropertyChanged("IsActive");
+
+                        // The field is assigned before copying, so this presenter is already
+                        // excluded from the siblings still needing the value.
+                        if (_parent.CopyForSiblings)
+                            CopySettingsToSiblingCMs(value);
+                    });
                 }
             }
 
@@ -462,6 +488,19 @@
                 }
             }
 
+            /// <summary>
+            /// Puts back an option and flag held earlier. The option's setter is bypassed, so the
+            /// old value is neither copied to siblings nor remembered as a new change.
+            /// </summary>
+            private void RestoreState(string option, bool wasModified)
+            {
+                _isConnectedToDeviceSelectedOption = option;
+                WasModified = wasModified;
+
+                RaisePropertyChanged("IsConnectedToDeviceSelectedOption");
+                RaisePropertyChanged("IsActive");
+            }
+
             private List<CMDbControlModePresenter> GetSiblingsControlModes()
             {
                 // The result includes this presenter itself, since it shares its own GroupId.
@@ -471,6 +510,13 @@
 
         public class CMDbEditorModel : ObservableObject
         {
+            /// <summary>
+            /// Each step holds one restoring action per changed presenter, in the order of the
+            /// changes; _currentStep is null while no step is open.
+            /// </summary>
+            private readonly Stack<List<Action>> _undoSteps = new Stack<List<Action>>();
+            private List<Action> _currentStep;
+
             /// <summary>
             /// Filled once in the constructor; the view model's section lists and id checks all
             /// read this list.
@@ -504,6 +550,65 @@
             /// </summary>
             public bool CopyForSiblings { get; set; }
 
+            public bool CanUndo => _undoSteps.Count > 0;
+
+            /// <summary>
+            /// Takes back the latest step as a whole; does nothing when no step is left.
+            /// </summary>
+            public void Undo()
+            {
+                if (!CanUndo)
+                    return;
+
+                var step = _undoSteps.Pop();
+
+                // Going backwards lets the earliest remembered state of a presenter win.
+                for (var i = step.Count - 1; i >= 0; i--)
+                    step[i]();
+
+                RaisePropertyChanged("CanUndo");
+            }
+
+            /// <summary>
+            /// Collects every presenter change made by the assignments into one undo step. A call
+            /// made while a step is open joins that step.
+            /// </summary>
+            internal void RunAsOneStep(Action assignments)
+            {
+                if (_currentStep != null)
+                {
+                    assignments();
+                    return;
+                }
+
+                _currentStep = new List<Action>();
+
+                try
+                {
+                    assignments();
+                }
+                finally
+                {
+                    var finishedStep = _currentStep;
+                    _currentStep = null;
+
+                    // Assignments that changed nothing leave no step behind.
+                    if (finishedStep.Count > 0)
+                    {
+                        _undoSteps.Push(finishedStep);
+                        RaisePropertyChanged("CanUndo");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called from within RunAsOneStep, before the presenter's state changes.
+            /// </summary>
+            internal void RememberForUndo(Action restore)
+            {
+                _currentStep.Add(restore);
+            }
+
             /// <summary>
             /// Builds the new control mode database from the presenters and device, passes it
             /// through CloneIStanderSettingsToActiveLife, derives the task database from the
